The interface marks good against bad in several places by hue alone. A sound siege engine is a muted green and a damaged one a brick red. War and a missed anvil strike are also red. Players with red-green colour blindness can struggle to read these.

Please offer an interface-wide option, off by default, that swaps these signal colours for shades such players can tell apart. With it off, every colour must stay exactly as today, and existing panels must not need changing. A settings control for the option, and remembering the choice between sessions, are separate work.

The clearest case is the siege health pair. SiegeSoundHealth is (0.48, 0.69, 0.56) and SiegeDamagedHealth is (0.78, 0.38, 0.29), and the comment on the second says outright that the two differ mainly in whether red or green dominates. That is exactly the distinction a red-green colour-blind player loses. What remains is the blue channel, 0.56 against 0.29, and some difference in brightness, which is thin support for a state the player has to read at a glance during a siege.

Two other colours lean on red in the same way. WarRed is (0.9, 0.26, 0.2), and strong reds look noticeably darker to people whose long-wavelength cones are weak, so a war marker can sink into a dark panel. AnvilMiss is (0.7, 0.2, 0.15), an even darker red, set beside AnvilGold at (1, 0.78, 0.25). Judging by the names, those two separate a failed strike from a good one.

All four are static readonly fields today, so each has one value for the life of the process and there is nowhere to choose another. The need is therefore a switch and a second shade for each signal colour, with the names that panels already use left alone. I know the colours here are read as plain values, for instance a fill that passes CampaignUi.Night as an argument, and other reads are probably of the same sort.

The option is a static bool, RedGreenSafe, which starts out false. Static suits it because the colours are static too: one interface palette is shared by everything, and a per-instance flag could not steer a member that is reached through the type name. An enumeration with several palettes is tempting, but the weakness I can point at is red against green, and one alternative set answers it.

WarRed, SiegeSoundHealth, SiegeDamagedHealth and AnvilMiss become read-only static properties with the same names, type and accessibility. Each passes its two fixed shades to a small helper, SignalColor, which returns the second when RedGreenSafe is on and the first otherwise. An expression such as CampaignUi.WarRed compiles as before. The one use that would stop compiling is passing the field by reference, which is unlikely for a colour constant but worth a quick search.

The other route is to keep the fields and add separately named safe colours beside them. That would make every panel test the option itself, and any panel that forgot would quietly stay red and green. Dropping readonly and overwriting the fields when the option changes is worse still, because any code could then write to them and the standard shades would need a second home anyway. Choosing at the point of reading keeps both sets immutable.

For the siege pair I move the contrast onto blue against orange, which survives red-green colour blindness well. Sound becomes (0.55, 0.78, 0.95) and damaged becomes (0.84, 0.42, 0.1). The blue channels are then 0.95 and 0.1, a gap of 0.85 where the standard pair has 0.27. Brightness helps as well: weighting the raw channels by the usual 0.2126, 0.7152 and 0.0722 gives roughly 0.74 and 0.49, against roughly 0.64 and 0.46 today.

WarRed turns into an orange, (0.95, 0.5, 0.1). It keeps the warm, alarming character, but the green channel goes from 0.26 to 0.5, and the same rough weighting lifts its brightness from about 0.39 to about 0.57. A player who sees reds as dark therefore still gets a marker that stands out. It sits close to the damaged siege shade, which is reasonable since both carry a warning.

AnvilMiss cannot follow the same recipe. An orange miss would drift towards AnvilGold, and the two would become harder to separate, not easier. It becomes a firm blue, (0.2, 0.42, 0.8), so its blue channel stands at 0.8 against the gold's 0.25, where the standard red has 0.15. The weighted brightness is about 0.40 against about 0.79 for the gold, so it also remains clearly the darker of the two. AnvilGold needs no second shade, and I say so in its comment.

This does mean blue stands for a sound engine in one place and a miss in another. I accept that, because the anvil colours and the siege colours probably never share a panel, and within each set the opposition is what matters. The other colours near WarRed, such as the cool NightLight tint that follows it, do not signal good or bad in this way, so they stay plain fields and ignore the option.

Concretely, with the option off SiegeDamagedHealth yields (0.78, 0.38, 0.29) both under the present field and under the new property, and WarRed yields (0.9, 0.26, 0.2) in both. With it on, the same two reads yield (0.84, 0.42, 0.1) and (0.95, 0.5, 0.1). Every shade is still built with the three-argument constructor, so alpha remains 1 in both palettes and nothing that blends over a panel shifts in opacity.

The timing of a change deserves a word. A panel that reads the colour each time it draws follows the switch immediately. Anything that copied a colour earlier, into a cached style or a generated texture, keeps the old shade until it is rebuilt. Whether such copies exist still has to be checked when a settings control is wired up, so the comment on the option states the rule. The value also lasts only as long as the process; saving it belongs with that control.

The comment at the top of the file says that every field is static readonly and set during type initialisation. That stops being the whole truth once a switch exists, so I reword it: the tables and the fixed shades are still readonly, and RedGreenSafe is the single thing that can change while the game runs. The comments on the affected colours also move with their shades, so each describes the values beside it.

A test should pin the default first: RedGreenSafe is false, and the four colours equal today's values channel for channel. It should then switch the option on and check the four alternatives, that AnvilGold is unchanged, and that the blue channels of the siege pair lie far apart. Switching it off again must restore the standard values, which also guards against a shade being overwritten. Since the option is static, the test has to reset it afterwards, or later tests inherit the other palette.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed lookup tables that the partial campaign interface class draws from: icon
  * line-art, formation choices, soldier and siege order buttons, map-kind text, creation-wizard
- * pages and panel colours. Every field is static readonly and set during type initialisation, so
- * the tables are shared by all instances and carry no per-instance state. Several tables run side
+ * pages and panel colours. Every table and fixed shade is static readonly and set during type
+ * initialisation, so they are shared by all instances and carry no per-instance state. The one
+ * thing that can change while the game runs is RedGreenSafe: the few colours that signal good or
+ * bad are read-only properties that pick one of two fixed shades by it. Several tables run side
  * by side and line up entry for entry, so position i in one must describe the same item as
  * position i in its partners. Adding, removing or reordering an entry therefore means editing
  * every partner at the same index. Button rows bundle an order, a glyph, a key, a width and hover
@@ -18,6 +20,22 @@
     internal sealed partial class CampaignUi
     {
         /// <summary>
+        /// Swaps the signal colours (WarRed, SiegeSoundHealth, SiegeDamagedHealth and AnvilMiss)
+        /// for shades that red-green colour-blind players can tell apart. Off by default, which
+        /// gives the standard shades. One value holds for the whole interface, and the next read of
+        /// a colour follows it, so code that keeps a copy of a colour has to read it again after a
+        /// change.
+        /// </summary>
+        internal static bool RedGreenSafe { get; set; }
+
+        /// <summary>
+        /// Picks between the two shades of one signal colour. Neither shade is ever altered, so
+        /// turning the option off again brings back exactly the standard one.
+        /// </summary>
+        private static Color SignalColor(Color standard, Color redGreenSafe) =>
+            RedGreenSafe ? redGreenSafe : standard;
+
+        /// <summary>
         /// Ten glyphs in a fixed order, and the last two are both Speed, so two neighbouring
         /// positions show the same picture. Any index used against this array has to stay within 0
         /// to 9, or the lookup throws IndexOutOfRangeException. Every glyph named here has a stroke
@@ -88,7 +106,16 @@
         /// ones below are fully opaque. Each channel is a fraction from 0 to 1, not a byte from 0
         /// to 255. Here red at 0.9 dominates.
         /// </summary>
-        internal static readonly Color WarRed = new Color(0.9f, 0.26f, 0.2f);
+        private static readonly Color WarRedStandard = new Color(0.9f, 0.26f, 0.2f);
+        /// <summary>
+        /// An orange for RedGreenSafe. Green at 0.5 makes it brighter than the standard red, which
+        /// can look very dark to players who see little red.
+        /// </summary>
+        private static readonly Color WarRedSafe = new Color(0.95f, 0.5f, 0.1f);
+        /// <summary>
+        /// The war colour: red as standard, orange while RedGreenSafe is on.
+        /// </summary>
+        internal static Color WarRed => SignalColor(WarRedStandard, WarRedSafe);
         /// <summary>
         /// A cool tint: blue at 0.64 sits well above red at 0.36 and green at 0.42.
         /// </summary>
@@ -372,15 +399,32 @@
             };
 
         /// <summary>
-        /// A muted green whose strongest channel is green at 0.69. It is the sound end of the two
-        /// siege health colours.
-        /// </summary>
-        internal static readonly Color SiegeSoundHealth = new Color(0.48f, 0.69f, 0.56f);
-        /// <summary>
-        /// A brick red with red at 0.78 in the lead, so the two siege health colours differ mainly
+        /// A muted green whose strongest channel is green at 0.69.
+        /// </summary>
+        private static readonly Color SiegeSoundStandard = new Color(0.48f, 0.69f, 0.56f);
+        /// <summary>
+        /// A brick red with red at 0.78 in the lead, so the two standard siege shades differ mainly
         /// in whether red or green dominates.
         /// </summary>
-        internal static readonly Color SiegeDamagedHealth = new Color(0.78f, 0.38f, 0.29f);
+        private static readonly Color SiegeDamagedStandard = new Color(0.78f, 0.38f, 0.29f);
+        /// <summary>
+        /// A pale sky blue for RedGreenSafe, with blue at 0.95 in the lead.
+        /// </summary>
+        private static readonly Color SiegeSoundSafe = new Color(0.55f, 0.78f, 0.95f);
+        /// <summary>
+        /// A deep orange for RedGreenSafe. Its blue is only 0.1, so the two safe siege shades differ
+        /// mainly in blue, and this one is also the darker.
+        /// </summary>
+        private static readonly Color SiegeDamagedSafe = new Color(0.84f, 0.42f, 0.1f);
+        /// <summary>
+        /// The sound end of the two siege health colours, in the shade RedGreenSafe asks for.
+        /// </summary>
+        internal static Color SiegeSoundHealth => SignalColor(SiegeSoundStandard, SiegeSoundSafe);
+        /// <summary>
+        /// The damaged end of the two siege health colours, in the shade RedGreenSafe asks for.
+        /// </summary>
+        internal static Color SiegeDamagedHealth =>
+            SignalColor(SiegeDamagedStandard, SiegeDamagedSafe);
 
         /// <summary>
         /// Three artillery kinds offered in this order. Each has a same-named glyph in IconArt
@@ -403,10 +447,20 @@
         /// <summary>
         /// A dark red, with red at 0.7 well above green at 0.2 and blue at 0.15.
         /// </summary>
-        internal static readonly Color AnvilMiss = new Color(0.7f, 0.2f, 0.15f);
+        private static readonly Color AnvilMissStandard = new Color(0.7f, 0.2f, 0.15f);
+        /// <summary>
+        /// A firm blue for RedGreenSafe. An orange like WarRedSafe would come too close to
+        /// AnvilGold, while blue at 0.8 stays well clear of it.
+        /// </summary>
+        private static readonly Color AnvilMissSafe = new Color(0.2f, 0.42f, 0.8f);
+        /// <summary>
+        /// The anvil's miss colour: dark red as standard, blue while RedGreenSafe is on.
+        /// </summary>
+        internal static Color AnvilMiss => SignalColor(AnvilMissStandard, AnvilMissSafe);
         /// <summary>
         /// A bright gold close to HereGold (1, 0.8, 0.32), slightly lower in green and blue, so it
-        /// reads a touch deeper.
+        /// reads a touch deeper. RedGreenSafe leaves it alone, because AnvilMiss moves away from it
+        /// instead.
         /// </summary>
         internal static readonly Color AnvilGold = new Color(1f, 0.78f, 0.25f);
     }
